The follow camera snaps its aim to a new point every frame. When the player turns sharply, the view jerks with it. I would like an optional, tunable easing of where the camera looks, with the current instant aiming kept as the default.

In LateUpdate the camera builds a ground-level point, lookTarget, ahead of the target along its forward direction. The offset is scaled by the blended speed. It then calls LookAt on that point directly. Because the point moves with pos.forward, any sudden change of heading moves the aim point in a single frame, and the camera rotation follows just as abruptly. Nothing softens that. There is already a smoothLookAt field whose name suggests this was meant, but nothing assigns or reads it.

I want an inspector-tunable public float, lookDamping. When it is above zero, smoothLookAt eases toward lookTarget by Vector3.Lerp with a factor of Time.deltaTime times lookDamping, clamped to 0..1. The camera then looks at smoothLookAt instead of lookTarget. I use a rate rather than a fixed fraction per frame so that the easing is roughly independent of frame rate. This matches how the file already blends speed with Time.deltaTime. I leave the position smoothing alone. The position and height already depend directly on the target and its speed, and changing them would shift the framing that the comments describe.

The default of 0 must keep today's behaviour exactly. In that case smoothLookAt is simply set to lookTarget each frame, and LookAt receives the same point as before. On the first frame smoothLookAt holds no meaningful value, since it is a zero vector. Easing from the world origin would swing the camera, so a private hasLookAt flag makes the first LateUpdate snap to lookTarget before any easing starts. Start still aims at the target transform itself, and that part needs no change. A test should check two things. With lookDamping 0, the camera's forward matches aiming at lookTarget. With lookDamping set, the first frame still aims exactly at lookTarget.

For example, take lookDamping 5 and deltaTime 0.02. The factor is 0.1, so if the goal point jumps 10 units sideways after a turn, the aim moves 1 unit that frame and closes the rest over following frames. Today it moves the full 10 units at once. With lookDamping 0 it also moves the full 10 units, as now.

@@ -12,6 +12,9 @@
 	
 	public GameObject target;
 	public float distanceSlow = 8.0f;
+	// How quickly the aim point follows its goal; 0 aims straight at the goal every frame.
+	public float lookDamping = 0.0f;
+	private bool hasLookAt = false;
 	private	Transform	posForCam;
 	private	Vector3		smoothLookAt;
 	private Transform   pos;
@@ -57,7 +60,15 @@
 		// The camera aims at ground level (y = 0), ahead of the target along its facing direction,
 		// by an amount scaled by the blended speed.
 		Vector3 lookTarget = new Vector3(pos.position.x + pos.forward.x * speedMagnitude * 0.3f ,0, pos.position.z + pos.forward.z * speedMagnitude * 0.5f);	
-		cam.transform.LookAt(lookTarget);
+		// With lookDamping above 0 the aim point eases toward lookTarget instead of jumping,
+		// which softens sharp turns of the target. The first frame starts at lookTarget.
+		if (lookDamping > 0 && hasLookAt) {
+			smoothLookAt = Vector3.Lerp(smoothLookAt, lookTarget, Mathf.Clamp01(Time.deltaTime * lookDamping));
+		} else {
+			smoothLookAt = lookTarget;
+			hasLookAt = true;
+		}
+		cam.transform.LookAt(smoothLookAt);
 		
 	}
 
